PlanificationDataset can only load a user's whole planification, or whatever a hand-written Filter leaves. A planning screen showing one week must fetch every row or build date conditions itself. Let callers give an optional first and last day, through FirstDay and LastDay, both inclusive and each usable alone, so that the next Load fetches only that span alongside any Filter. A new row started while a range is set should default to a day inside it, otherwise it vanishes on reload. With neither set, nothing changes. Deleting by Filter should keep ignoring the range.

Load builds its query from a fixed part, the session's personne_id plus a non-empty id, and then appends Filter in parentheses when there is one. Nothing in it knows about days. A caller who wants one week either takes every row the user has ever planned, or writes the day comparison into Filter and has to know how this table expects its dates to be written. That second burden belongs here, since the class already has ConvertDateToString for the purpose.

There is a RangeFilter string next to Filter that looks like the obvious hook. Load never reads it, though, and making it do so would change the results for any caller that already sets it and gets no effect today. It is also free text, so the caller would still be spelling out dates by hand. Two nullable dates say what is meant, and null is a natural way to leave a side open.

So I want FirstDay and LastDay as DateTime? properties, both null by default. The setters keep only the date part. The bounds are about days, and a picker that hands over 14:30 on the fourth must not behave differently from one that hands over midnight. Dropping the time once, at the setter, means the two places that use the values need no further care. A caller who reads the property back gets midnight, which the comment states.

In Load each bound becomes its own condition after the Filter part, so a range works with or without a Filter, and one bound works without the other. Take a Filter of "hour = 8", a first day of 4 March 2024 and a last day of 10 March 2024. With the present lines the caller can only pass the Filter, and the query ends in and (hour = 8), for all dates. With the new lines it goes on with and p.day >= '20240304' and p.day <= '20240310'. With only the first day set, the second condition is simply absent.

I use p.day because the query already aliases the table as p. Because Filter sits in its own parentheses, an "or" inside it cannot swallow the day conditions that follow. The upper bound compares against the last day itself, which is right as long as stored days carry no time. The eight-digit form suggests that they do not, but the column type still has to be checked: if some other writer stores a time there, rows later on the last day would be missed.

The less obvious half is the new row. A negative index fills Row with defaults, and the day there is DateTime.Now. Suppose the range is 4 to 10 March 2024 and today is 20 March. The user adds a row, gets 20 March, saves it without touching the day, and the next Load does not bring it back, although it has been stored. That looks like lost data, so the default has to respect the range.

The rule I settle on is the nearest end. If today is before the first day, the default is the first day; if it is after the last day, the default is the last day; otherwise it stays the current time exactly as now. For the range above, 20 March gives 10 March at midnight, 1 March gives 4 March at midnight, and 6 March gives the present moment. I considered always starting at the first day, but that would change the useful "today" default for the week the user is actually in.

A range set the wrong way round needs no special treatment. The two conditions contradict each other and the query matches nothing, which is an honest answer. The default day then comes from whichever check fires first, and that is harmless. I would rather not throw from a setter, because a caller moving from one week to the next sets the two properties one after the other and passes through such a state.

Changing a bound does not reload or filter what is already in memory. Filter is a plain stored value that counts at Load, and these should feel the same. DeletePlanif is where I deliberately stop: it is driven by Filter, and narrowing it would be a separate decision, so the comment on FirstDay says it ignores the range. Existing callers set a Filter such as activite_id LIKE 'DS1-%' and never a range, so both bounds stay null for them, the query text is the same as today and the default day is still DateTime.Now.

A test should load with a range and check that rows on both boundary days come back while the days just outside do not, then repeat with only one bound and with a Filter added. It should also call Add with a range entirely in the past and one entirely in the future and check Row.Day against the last and first day respectively. A final case with no range should check that Row.Day is still today.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's planification rows in memory as a record cursor, and turns edits to
  * one shared row into SQL statements. Initialize must run before Load, because Load hands a select
  * query to the loader that Initialize creates. That query is limited to the session's personne id
- * plus the optional Filter. Moving SelectedIndex copies the chosen item's fields into the shared
- * Row, which CurrentItem returns; an index of -1 fills Row with new-row defaults instead. Update,
+ * plus the optional Filter and the optional FirstDay to LastDay range. Moving SelectedIndex copies
+ * the chosen item's fields into the shared Row, which CurrentItem returns; an index of -1 fills Row
+ * with new-row defaults instead. Update,
  * Delete and DeletePlanif build statements from that row or from Filter, run them through
  * MySQLDataUpdater and report back through AddUpdateDeleteComplete.
  */
@@ -47,6 +48,11 @@
         public override Action<string> AddUpdateDeleteComplete { get; set; }
         string fFilter = "";
         string fRangeFilter = "";
+        /// <summary>
+        /// Bounds of the day range, both inclusive and without time; null leaves that side open.
+        /// </summary>
+        DateTime? fFirstDay = null;
+        DateTime? fLastDay = null;
         public override IEnumerable Items { get { return fItems; }
             set { fItems = (IEnumerable<PlanificationRow>)value;
             }
@@ -98,10 +104,45 @@
         public override string Filter { get { return fFilter; } set { fFilter = value; } }
         public override string RangeFilter { get { return fRangeFilter; } set { fRangeFilter = value; } }
 
-
-        /// <summary>
-        /// Any negative index resets Row to defaults: empty activity, current time, hour 0, the
-        /// session id as personne, and a new Guid string as id.
+        /// <summary>
+        /// First day that Load fetches, inclusive; null, the default, sets no lower bound. The time
+        /// of day is dropped. Loaded items change only at the next Load, and DeletePlanif ignores
+        /// the range.
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get { return fFirstDay; }
+            set { fFirstDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Last day that Load fetches, inclusive; null, the default, sets no upper bound. Otherwise
+        /// it behaves like FirstDay.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get { return fLastDay; }
+            set { fLastDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Day given to a new row: the current time when today lies inside the day range, otherwise
+        /// the nearest end of the range, so that the row is still there after a reload.
+        /// </summary>
+        private DateTime DefaultDay()
+        {
+            DateTime now = DateTime.Now;
+            if (fFirstDay.HasValue && now.Date < fFirstDay.Value)
+                return fFirstDay.Value;
+            if (fLastDay.HasValue && now.Date > fLastDay.Value)
+                return fLastDay.Value;
+            return now;
+        }
+
+        /// <summary>
+        /// Any negative index resets Row to defaults: empty activity, the current time or the
+        /// nearest end of the day range, hour 0, the session id as personne, and a new Guid string
+        /// as id.
         /// </summary>
         private void SyncCurrent()
         {
@@ -116,7 +157,7 @@
             else
             {
                 Row.Activite = "";
-                Row.Day = DateTime.Now;
+                Row.Day = DefaultDay();
                 Row.Hour = 0;
                 Row.Personne = Session.SessionManager.Id;
                 Row.id = Guid.NewGuid().ToString();
@@ -267,7 +308,8 @@
         /// <summary>
         /// The query always keeps the session's personne_id and excludes empty ids. A non-empty
         /// Filter is wrapped in parentheses and ANDed on; for example, a Filter of "hour = 8"
-        /// appends " and (hour = 8)".
+        /// appends " and (hour = 8)". FirstDay and LastDay each append an inclusive bound on day;
+        /// for example, a FirstDay of 4 March 2024 appends " and p.day >= '20240304'".
         /// </summary>
         public override void Load()
         {
@@ -275,6 +317,10 @@
                 " where personne_id = '" + Session.SessionManager.Id.ToString() + "' and p.id <> '' ";
             if (fFilter != "")
                 filter = filter + " and (" + fFilter + ")";
+            if (fFirstDay.HasValue)
+                filter = filter + " and p.day >= '" + this.ConvertDateToString(fFirstDay.Value) + "'";
+            if (fLastDay.HasValue)
+                filter = filter + " and p.day <= '" + this.ConvertDateToString(fLastDay.Value) + "'";
             fLoader.LoadData(this,"planification" , filter);
         }
         public override void SetGrid(RadGridView grid)
